Refreshing the Jahresmitarbeiterabwesenheiten of a Kalenderjahr stops at the first Mitarbeiter whose record cannot be built or written. Everyone later in the order keeps stale figures, and the error does not say whose record failed.

One bad Mitarbeiter should not cost the others their refresh. The run should carry on and finish with a single error that names each failed Mitarbeiter with the cause, and says when a newly created record was left unrefreshed. If five fail in a row, the run should give up and say how many Mitarbeiter were not reached. A run without failures should behave as it does today.

The loop in aktualisieren handles each Mitarbeiter in three steps: assureEintrag fetches or creates the record, Aktualisieren recomputes it, and WriteToDatabase stores it. Nothing around those steps catches anything, so the first exception leaves the loop and the method together. The records already written stay written, and those still waiting are never touched.

Take ten Mitarbeiter, A to J in Anzeige order, where the refresh of C throws. Today A and B are stored, the exception for C escapes, and D to J keep whatever they had. The exception carries only its own text, so nothing in the loop ties it to C. The last progress label probably hints at the name, but that label is a progress display and no error report. As long as the cause for C remains, every further run stops at the same spot, so D to J cannot be refreshed at all.

The records do not depend on each other within this loop: each pass works on its own Mitarbeiter and its own entity. That makes the single pass the right unit to isolate. I put the three steps into a try, note a failure and go on. With the same ten people, nine records are then stored, and the run ends with an InvalidOperationException whose text starts with "Nicht aktualisiert: 1 Mitarbeiter" and then has a line beginning with C and the original message.

I do not want to swallow the failures or only show them as a progress label, because a run that ends quietly looks complete. Throwing at the end keeps the way the error travels today: it still leaves aktualisieren as an exception, and the header says that method is handed to admin.Await. How Await presents an exception still has to be checked, but it probably reads the message, so I write the names and causes into the message itself. The original exceptions stay reachable as inner exceptions with their stack traces. What a caller does notice is the type and the moment: it now gets the gathered exception after the loop instead of the raw one in the middle.

Carrying on without a limit has its own cost. If the database is gone, every remaining Mitarbeiter fails for the same reason, perhaps each after a wait. I therefore stop after five failures in a row, held in MaxFehlerInFolge, and a success sets the count back to zero. With 40 Mitarbeiter and every write failing, the loop ends after the fifth, and the text adds that 35 further Mitarbeiter were not processed. Scattered failures never reach that limit, however many there are. I prefer this to sorting exception types into fatal and harmless, since I have no sure knowledge of which types the data layer throws.

The number of unreached people has to come from counter, and there is a trap in how it is raised now. The increment sits inside the arguments of worker?.ReportProgress, and C# does not evaluate those arguments when worker is null. Without a worker, counter would stay at 0 and the message would claim that all 40 were left over. I move the increment into a statement of its own straight after the call. The percentages reported are the same as before, because the call still sees the value from before the increment.

ReportProgress stays outside the try on purpose. An exception there concerns the worker and not the record of a Mitarbeiter, so it should end the run as it does now instead of being booked against a person. The inner refresh still gets no worker, so nothing about progress comes from within the guarded steps.

There is one more state worth telling the user about. For a Mitarbeiter without a record, assureEintrag writes a new one before the refresh happens. If the refresh then throws, that record remains without its figures and could be taken for a real result. I do not change the order, because the refresh may well rely on a stored record. Instead assureEintrag reports through an out parameter whether it has just created the record, and the failure line adds "Eintrag neu angelegt, aber nicht aktualisiert". The flag is set only after the first write has succeeded, so a failure in that write itself does not claim a record that was never stored. A later run finds such a record by its lookup and refreshes it.

If the fifth failure in a row happens to fall on the last Mitarbeiter, nobody is left over, and the sentence about giving up is omitted because the count is zero. The private signature of assureEintrag is the only one that changes, and the header comment has to describe the new course of the walk.

A test should pin down four things. One failure in the middle leaves all others stored and names the right person. Five failures in a row end the run with the correct remainder, both with a worker and with null. Four failures, a success and four more failures run through to the end. A run without failures throws nothing. I would also check that a failure after creation carries the additional remark, while one on an existing record does not.

@@ -2,9 +2,11 @@
  * Keeps one Jahresmitarbeiterabwesenheiten record per own Mitarbeiter for the selected
  * Kalenderjahr. Aktualisieren hands aktualisieren to admin.Await. That method walks the relevant
  * Mitarbeiter in Anzeige order, gets or creates each record through assureEintrag, refreshes it
- * and writes it back. The listing instead filters by Kalenderjahr, Mitarbeiter, AuchFremd and
- * AuchAusgetretene.
+ * and writes it back. A Mitarbeiter whose record fails is noted and the walk goes on; the failures
+ * are thrown together at the end. Too many failures in a row end the walk early. The listing
+ * instead filters by Kalenderjahr, Mitarbeiter, AuchFremd and AuchAusgetretene.
  */
+using System;
 using System.ComponentModel;
 using de.ixvivia.Charis.Interfaces;
 using de.ixvivia.Charis.Tools;
@@ -16,6 +18,14 @@
 
 public class VerwaltungVonJahresmitarbeiterabwesenheiten : VerwaltungVonJahresmitarbeiterabwesenheitenBase, IVerwaltungVonJahresmitarbeiterabwesenheiten
 {
+    #region constants
+
+    // This many failures in a row point to a common cause, such as a lost database, and not to
+    // single Mitarbeiter.
+    private const int MaxFehlerInFolge = 5;
+
+    #endregion
+
     #region methods
 
     public override string Aktualisieren(IObjectAdministration admin)
@@ -54,23 +64,49 @@
 
         int counter = 0;
         int recordCount = mitarbeiter.Count;
+        int fehlerInFolge = 0;
+        List<Exception> fehler = new List<Exception>();
 
         foreach (Mitarbeiter x in mitarbeiter)
         {
             // worker may be null, in which case no progress is reported; the label is the
             // Mitarbeiter's ToString.
-            worker?.ReportProgress(counter++.PercentageFrom(recordCount), x.ToString());
+            worker?.ReportProgress(counter.PercentageFrom(recordCount), x.ToString());
+            // Kept out of the call above, whose arguments are not evaluated without a worker.
+            counter++;
 
-            Jahresmitarbeiterabwesenheiten entity = assureEintrag(x);
-            // The cast selects the BackgroundWorker overload and passes no worker to the inner
-            // refresh.
-            entity?.Aktualisieren((BackgroundWorker)null);
-            entity?.WriteToDatabase();
+            bool neuAngelegt = false;
+            try
+            {
+                Jahresmitarbeiterabwesenheiten entity = assureEintrag(x, out neuAngelegt);
+                // The cast selects the BackgroundWorker overload and passes no worker to the inner
+                // refresh.
+                entity?.Aktualisieren((BackgroundWorker)null);
+                entity?.WriteToDatabase();
+                fehlerInFolge = 0;
+            }
+            catch (Exception ex)
+            {
+                fehler.Add(createFehler(x, neuAngelegt, ex));
+                fehlerInFolge++;
+                if (fehlerInFolge >= MaxFehlerInFolge)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (fehler.Count > 0)
+        {
+            throw createSammelfehler(fehler, recordCount - counter);
         }
     }
 
-    private Jahresmitarbeiterabwesenheiten assureEintrag(Mitarbeiter mitarbeiter)
+    // neuAngelegt is true only if the record was created and stored by this call.
+    private Jahresmitarbeiterabwesenheiten assureEintrag(Mitarbeiter mitarbeiter, out bool neuAngelegt)
     {
+        neuAngelegt = false;
+
         if (Kalenderjahr == null)
         {
             return null;
@@ -90,7 +126,27 @@
         entity.Kalenderjahr = Kalenderjahr;
         entity.Mitarbeiter = mitarbeiter;
         entity.WriteToDatabase(true);
+        neuAngelegt = true;
         return entity;
+    }
+
+    private static Exception createFehler(Mitarbeiter mitarbeiter, bool neuAngelegt, Exception ex)
+    {
+        string zusatz = neuAngelegt ? " (Eintrag neu angelegt, aber nicht aktualisiert)" : "";
+        return new InvalidOperationException($"{mitarbeiter}{zusatz}: {ex.Message}", ex);
+    }
+
+    private static Exception createSammelfehler(List<Exception> fehler, int offen)
+    {
+        List<string> zeilen = new List<string> { $"Nicht aktualisiert: {fehler.Count} Mitarbeiter" };
+        zeilen.AddRange(fehler.Select(x => x.Message));
+
+        if (offen > 0)
+        {
+            zeilen.Add($"Abbruch nach {MaxFehlerInFolge} Fehlern in Folge, {offen} weitere Mitarbeiter nicht bearbeitet");
+        }
+
+        return new InvalidOperationException(string.Join(Environment.NewLine, zeilen), new AggregateException(fehler));
     }
 
     #endregion
